The automatic permission checks for LgpdSolicitacaoRecebida cover one entity at a time. An operation on a received request that also involves LgpdSolicitacaoLoja cannot say so: someone allowed on the first entity passes, whatever their rights on the second. Let each of the four checks (update, insert, delete, query) be told, where it is declared or called by hand, to demand the same operation on LgpdSolicitacaoLoja as well. A refusal on either entity must refuse the operation, with that entity's own result. Checks that do not ask for this must behave exactly as today.

Each of the four LgpdSolicitacaoRecebida Auto attributes ends its IsAuthorized with a single call to ValidateAuthorization. That call gets the operation type, the fixed name ending in LgpdSolicitacaoRecebida and a set of headers, and its result goes straight back. The comment in the update variant says it outright: this permission is checked apart from the Loja one, even though both use the same domain service type. So the attribute has no means of expressing an operation that needs rights on both entities.

Declaring a Loja attribute next to the Recebida one would probably cover the declarative case. It does less for code that calls Authorize by hand, since that caller has to create two attributes, make two calls and combine two results correctly each time. It also leaves the relation between the two entities implied by a pair of declarations. A setting on the Recebida attribute says it in one place and serves both uses.

I want this to be a boolean property named RequireLoja, false unless set. A settable public bool is valid as a named attribute argument, and it also works in an object initializer before a call to Authorize. Adding a parameter to Authorize instead would help only manual callers, and it would change a public signature that other code may be compiled against. The property leaves that signature alone.

In IsAuthorized I first work out the headers once and keep them in a local, using the same conditional that stands in the call now: the ambient headers when domainService is null, otherwise domainService.Headers. Both validations then see the same caller identity, and GetHttpHeaders is not called a second time. This relies on ValidateAuthorization only reading the headers it gets, which is probably the case but worth confirming.

The Recebida check stays first. If RequireLoja is false, or if that first result is anything other than AuthorizationResult.Allowed, I return the result as it is. Only when the first check allows the operation and the option is set do I run the second validation, with the same AuthorizationType and the LgpdSolicitacaoLoja name, and return what it gives. The comparison has to be against AuthorizationResult.Allowed and not a null test or a message test, because Allowed is the framework's own marker for success. That the marker happens to be a null reference in the library makes no difference to the comparison.

Take a query by a caller whose headers grant Query on LgpdSolicitacaoRecebida but not on LgpdSolicitacaoLoja. The present line asks only about the first name and returns Allowed. With the new lines and RequireLoja left at false, the first result is returned and the answer is still Allowed. With RequireLoja = true, the first result is Allowed, so the second validation runs and its refusal is returned. Any message it carries is therefore the one for LgpdSolicitacaoLoja.

Now take an update by a caller who is refused on LgpdSolicitacaoRecebida. Today that refusal is returned. Under the new lines the same refusal is returned whether RequireLoja is true or false, and the Loja validation is never reached. So when both entities would refuse, the Recebida result is the one the user sees, which fits an attribute named after that entity.

All four operations need the option, since having it only on the query variant would make the set uneven for no reason. I repeat the few lines in each class because each one already holds its own call with its own operation type, and a shared helper for four short bodies would sit oddly beside that. The property goes directly before Authorize, next to the other public member. The entity name in the second call must be exactly the one under which the Loja permission is registered; it follows the same namespace pattern as the Recebida name, and it should be compared with the name the Loja checks pass.

Two comments need attention. The one in the update variant would be only half true once the option exists, so it has to say that the Loja permission is consulted when RequireLoja is set. The description at the top of the file explains where the headers come from and should also mention the optional second check. The comments about header sources in the insert, delete and query variants remain correct, because the headers are chosen by the same condition.

A test should pin down, for each of the four attributes, that the default asks about LgpdSolicitacaoRecebida alone and returns that result. With the option on, it should cover the three outcomes: refused on the first entity, refused on the second, and allowed on both. It should also check that the second question carries the same operation type as the first, since a wrong AuthorizationType is the easiest slip to make across four nearly identical bodies.

@@ -6,7 +6,9 @@
  * BeltaroAutorization.ValidateAuthorization, and return its result. The headers come from a domain
  * service when one is found, and otherwise from ServiceHelper.GetHttpHeaders(). The domain service
  * is taken first from a value stored by the public Authorize method, then from the
- * AuthorizationContext's service lookup.
+ * AuthorizationContext's service lookup. The LgpdSolicitacaoRecebida Auto attributes can also
+ * demand the same operation on LgpdSolicitacaoLoja: with RequireLoja set, an Allowed result is
+ * followed by a second validation for that entity, with the same headers, whose result is returned.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -262,9 +264,20 @@
                 domainService = authorizationContext?.GetService(typeof(LjEtlLgpdSolicitacaoRecebidaDomainService)) as LjEtlLgpdSolicitacaoRecebidaDomainService;
             }
             // The entity name ends in LgpdSolicitacaoRecebida, so this permission is checked apart
-            // from the Loja one, even though both use the same domain service type.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            // from the Loja one, which is consulted only when RequireLoja is set.
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", headers);
+            if (!RequireLoja || result != AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoLoja", headers);
+        }
+
+        /// <summary>
+        /// When true, update must also be allowed on LgpdSolicitacaoLoja. False by default.
+        /// </summary>
+        public bool RequireLoja { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoRecebidaDomainService domainService = null)
         {
@@ -291,8 +304,19 @@
             }
             // Example: a context whose GetService returns null and no stored service lead to
             // ServiceHelper.GetHttpHeaders() being sent.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", headers);
+            if (!RequireLoja || result != AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoLoja", headers);
+        }
+
+        /// <summary>
+        /// When true, insert must also be allowed on LgpdSolicitacaoLoja. False by default.
+        /// </summary>
+        public bool RequireLoja { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoRecebidaDomainService domainService = null)
         {
@@ -319,8 +343,19 @@
             }
             // Headers come from the domain service whenever one was resolved, never from both
             // sources at once.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", headers);
+            if (!RequireLoja || result != AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoLoja", headers);
+        }
+
+        /// <summary>
+        /// When true, delete must also be allowed on LgpdSolicitacaoLoja. False by default.
+        /// </summary>
+        public bool RequireLoja { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoRecebidaDomainService domainService = null)
         {
@@ -345,8 +380,19 @@
             }
             // A service stored earlier by Authorize wins over the one the pipeline's context would
             // supply.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoRecebida", headers);
+            if (!RequireLoja || result != AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLgpdSolicitacaoRecebida.LgpdSolicitacaoLoja", headers);
+        }
+
+        /// <summary>
+        /// When true, query must also be allowed on LgpdSolicitacaoLoja. False by default.
+        /// </summary>
+        public bool RequireLoja { get; set; }
 
         public AuthorizationResult Authorize(LjEtlLgpdSolicitacaoRecebidaDomainService domainService = null)
         {
